The free-game controller spells out the same two-frame rules in several places. The travel-time formula exists three times, including the copy effect, and the tween setup for a frame move exists twice. Putting a wild figure on its frame is repeated in three methods. Which frame stopped on a wheel, and which frame a wild copy starts from, are each worked out again in every method that asks. Changing one place and missing another would put movement, figures and effects out of step. Please state each rule once, with no change to timing, order, animations or public behaviour.

The controller handles two gate frames and two wild figures, indexed 0 and 1. Several small rules about that pair are written out wherever they are needed. None of the copies disagree today, so this is not a bug hunt. The weakness is that each rule has several homes, and nothing forces them to move together.

The clearest case is movement. `FreeMovingFrame` and `TargetMovingFrame` both look up a target position, measure the distance from the frame, divide by 10, multiply by `m_MoveFramesSecondsPerTenPx`, and start a `DOMoveX` with the same update setting, tween id and completion callback. In those steps they differ in two things only: the wheel they head for and the handler stored in `Event_MoveEnd`. `ShowCopyWildEffect` repeats the time formula for the copy effect, and its own comment says it takes the same per-distance time as a frame move. That promise currently holds only because three pieces of arithmetic happen to match.

I want one method that moves a frame to a wheel and one that turns two positions into seconds. The frame mover uses the seconds method, and so does the copy effect. I don't route the copy effect through the frame mover, because it moves a different object, has a 0.15 second delay and completes into a different callback. Forcing those into one method would need extra parameters that serve a single caller, which is worse than two short tween chains.

The handler assignment stays in the two callers. Passing it as an argument would mean naming the delegate type of `Event_MoveEnd`, which belongs to the frame class, and it would hide the one line that tells a bounce from a final move. What matters is order: the handler has to be set before the tween starts, since `MoveEnd` presumably raises it. Both callers keep assigning it first, and I leave a comment on the mover saying so.

In `FreeMovingFrame` the status entry is flipped after the tween is set up, so the next bounce goes to the other end. The wheel index is passed by value before the flip, so the move still heads for the old entry. If the entry is 4, the frame goes to wheel 4, plays the right-hand animation and then holds 0, just as it does now.

The arithmetic stays the same. Take a frame 400 units from its target with the seconds setting at 0.1: the present lines compute 400 / 10 * 0.1, which is 4 seconds, and the shared method evaluates the same expression in the same order. One quirk survives on purpose: the distance is the full three-dimensional one, although only x is animated. Measuring x alone could shift the timing whenever a frame and its target differ in another axis, and nobody is asking for that.

The second rule is which frame sits on a wheel. `CheckAndPlayThisWheelHavePoseidonWild`, `StopPoseidonWildAnim` and `CheckThereIsGateFrameOnWheel` each compare both stop indices with the wheel. The first two also carry one branch per frame just to pass 0 or 1 onward. A lookup that returns the frame index, or -1 for none, covers all three questions.

With stop indices 1 and 3, asking about wheel 3 today fails the first comparison, passes the second, plays figure 1 and returns true. The lookup returns 1, with the same result. With both indices at 2, the present code matches frame 0 first and leaves figure 1 alone. The lookup walks from 0 upward and returns on the first match, so that precedence holds. For wheel 0 with indices 1 and 3, the present code returns false; the lookup gives -1 and the method also returns false.

Null handling needs care. `StopPoseidonWildAnim` and `CheckThereIsGateFrameOnWheel` test the stop array for null before using it, while `CheckAndPlayThisWheelHavePoseidonWild` does not. A null check inside the lookup would look tidier, but it would turn an exception in that last method into a quiet false. That is a behaviour change hidden in a cleanup, so the two guards stay where they are and the lookup's comment says it does not check.

The third rule is the direction of a wild copy. `CheckPoseidonWildNeedCopy` has two mirrored branches, and `OnCopyWildEffectMoveComplete` decides the other half of the same question again when the effect arrives. The two have to agree, or the effect would fly to one frame and the figure would appear on the other. I derive the source frame in one place from the hit flags and take the target as 1 minus the source in both methods.

Suppose frame 1 is hit, frame 0 is not, and the stop wheels are 0 and 4. The present code takes the else branch, starts the copy animation on figure 1 and sends the effect from wheel 4 to wheel 0; on arrival it shows the copy on frame 0. With the shared rule the source is 1 and the target is 0, so the effect goes from 4 to 0 and the arrival shows frame 0. The source value only means something when exactly one frame was hit, which is the case `m_IsFrameCopying` stands for, and I note that beside it.

The last rule is placement. The X5, normal and copy appearances all set a figure's position from the frame with the same index and then show it, before starting their own animation. I move just the position and the show call into one method. The three play calls and their completion callbacks stay separate because they really differ, and so do the sound calls that come first in the X5 and normal cases. The copy appearance plays no such sound in its own body, so a single method for the whole appearance would need switches for sound, animation and callback.

I considered replacing the index pairs with a small object per frame holding its stop wheel, hit flag and figure. That could be a nicer model, but the arrays are probably filled straight from the parsed reply and used elsewhere in the class, so it would be a much wider change than the repetition calls for. Private methods over the existing arrays fix the actual problem. No public signature moves, and the game manager's call to `ClearGateFrame` is unaffected.

A test should pin the points where a slip would be easy. For the lookup: a match on each frame, both frames on one wheel choosing frame 0, no match, and a null stop array in the two guarded methods. For copying: each frame in turn as the hit one, checking the effect's start and end wheels and the figure that appears. For movement: a bounce and a target move over the same distance should take the same time, and each should reach its own handler once. These probably need a scene with the serialized references filled in, so they fit play mode better than plain unit tests.

@@ -521,16 +521,8 @@
 
             // The status entry is the wheel this move heads to; it is flipped below so the next
             // bounce goes to the opposite end.
-            Vector3 target = m_WheelPositionAry[m_GateFrameMoveXStatusAry[Index]];
-            float dis = Vector3.Distance(m_GateFrameAry[Index].transform.position, target);
-            float sec = (dis / 10f) * m_MoveFramesSecondsPerTenPx;
-
             m_GateFrameAry[Index].Event_MoveEnd = OnGateFrameMoveOnBorder;
-            m_GateFrameAry[Index].transform
-                .DOMoveX(target.x, sec)
-                .SetUpdate(false)
-                .SetId(c_MoveTweenKey)
-                .OnComplete(m_GateFrameAry[Index].MoveEnd);
+            MoveGateFrameToWheel(Index, m_GateFrameMoveXStatusAry[Index]);
 
             // Heading to wheel 0 plays the left animation and sets the next target to 4, and the
             // reverse applies for wheel 4.
@@ -550,16 +542,29 @@
         {
             // Same timing rule as a bounce, but the move ends on the server's stop wheel and
             // reports through OnGateFrameMoveOnTarget.
-            Vector3 target = m_WheelPositionAry[m_GateFrameStopWheelIndexAry[Index]];
-            float dis = Vector3.Distance(m_GateFrameAry[Index].transform.position, target);
-            float sec = (dis / 10f) * m_MoveFramesSecondsPerTenPx;
-
             m_GateFrameAry[Index].Event_MoveEnd = OnGateFrameMoveOnTarget;
-            m_GateFrameAry[Index].transform
-                .DOMoveX(target.x, sec)
+            MoveGateFrameToWheel(Index, m_GateFrameStopWheelIndexAry[Index]);
+        }
+        /// <summary>將WILD框移動到指定的輪子</summary>
+        private void MoveGateFrameToWheel(int FrameIndex, int WheelIndex)
+        {
+            // The caller assigns Event_MoveEnd first, so the arrival is reported to the right
+            // handler.
+            Transform frame = m_GateFrameAry[FrameIndex].transform;
+            Vector3 target = m_WheelPositionAry[WheelIndex];
+
+            frame
+                .DOMoveX(target.x, GetMoveSeconds(frame.position, target))
                 .SetUpdate(false)
                 .SetId(c_MoveTweenKey)
-                .OnComplete(m_GateFrameAry[Index].MoveEnd);
+                .OnComplete(m_GateFrameAry[FrameIndex].MoveEnd);
+        }
+        /// <summary>依距離計算移動秒數</summary>
+        private float GetMoveSeconds(Vector3 From, Vector3 To)
+        {
+            // Every 10 units of distance take m_MoveFramesSecondsPerTenPx seconds, for frames and
+            // for the copy effect alike.
+            return (Vector3.Distance(From, To) / 10f) * m_MoveFramesSecondsPerTenPx;
         }
         /// <summary>轉動結束判斷WILD該如何顯示</summary>
         private void CheckPoseidonWildStatus()
@@ -595,19 +600,21 @@
             // copy.
             if (m_IsFrameCopying)
             {
-                if (m_GateFrameHitWildAry[0])
-                {
-                    ShowPoseidonWildCopyStart(0);
-                    ShowCopyWildEffect(m_GateFrameStopWheelIndexAry[0], m_GateFrameStopWheelIndexAry[1]);
-                }
-                else
-                {
-                    ShowPoseidonWildCopyStart(1);
-                    ShowCopyWildEffect(m_GateFrameStopWheelIndexAry[1], m_GateFrameStopWheelIndexAry[0]);
-                }
+                int sourceFrame = GetCopySourceFrameIndex();
+                int targetFrame = 1 - sourceFrame;
+
+                ShowPoseidonWildCopyStart(sourceFrame);
+                ShowCopyWildEffect(m_GateFrameStopWheelIndexAry[sourceFrame], m_GateFrameStopWheelIndexAry[targetFrame]);
             }
             else
                 GateFramesDisappear();
+        }
+        /// <summary>取得WILD複製來源的框Index</summary>
+        private int GetCopySourceFrameIndex()
+        {
+            // Only meaningful while m_IsFrameCopying is true, when exactly one frame was hit; the
+            // copy target is then the other frame.
+            return m_GateFrameHitWildAry[0] ? 0 : 1;
         }
         private void GateFramesDisappear()
         {
@@ -623,29 +630,33 @@
         {
             PlayAudioWithPoseidonWildAppear();
             // The X5 figure is placed on frame 0, which sits on the shared stop wheel.
-            m_PoseidonWildAry[0].transform.position = m_GateFrameAry[0].transform.position;
-            m_PoseidonWildAry[0].Show();
+            PlacePoseidonWildOnFrame(0);
             m_PoseidonWildAry[0].PlayX5Appear(OnPoseidonWildX5AppearComplete);
         }
         /// <summary>顯示海神來了</summary>
         private void ShowPoseidonWildNormalAppear(int FrameIndex)
         {
             PlayAudioWithPoseidonWildAppear();
+            PlacePoseidonWildOnFrame(FrameIndex);
+            m_PoseidonWildAry[FrameIndex].PlayNormalAppear(OnPoseidonWildNormalAppearComplete);
+        }
+        /// <summary>海神來了開始複製的跳動</summary>
+        private void ShowPoseidonWildCopyStart(int FrameIndex)
+        {
+            m_PoseidonWildAry[FrameIndex].PlayCopyStart();
+        }
+        /// <summary>海神來了複製到WILD上</summary>
+        private void ShowPoseidonWildCopyAppear(int FrameIndex)
+        {
+            PlacePoseidonWildOnFrame(FrameIndex);
+            m_PoseidonWildAry[FrameIndex].PlayCopyAppear(OnPoseidonWildCopyAppearComplete);
+        }
+        /// <summary>將海神放到對應的WILD框位置並顯示</summary>
+        private void PlacePoseidonWildOnFrame(int FrameIndex)
+        {
+            // Figure and frame share the same index; the caller starts the animation afterwards.
             m_PoseidonWildAry[FrameIndex].transform.position = m_GateFrameAry[FrameIndex].transform.position;
             m_PoseidonWildAry[FrameIndex].Show();
-            m_PoseidonWildAry[FrameIndex].PlayNormalAppear(OnPoseidonWildNormalAppearComplete);
-        }
-        /// <summary>海神來了開始複製的跳動</summary>
-        private void ShowPoseidonWildCopyStart(int FrameIndex)
-        {
-            m_PoseidonWildAry[FrameIndex].PlayCopyStart();
-        }
-        /// <summary>海神來了複製到WILD上</summary>
-        private void ShowPoseidonWildCopyAppear(int FrameIndex)
-        {
-            m_PoseidonWildAry[FrameIndex].transform.position = m_GateFrameAry[FrameIndex].transform.position;
-            m_PoseidonWildAry[FrameIndex].Show();
-            m_PoseidonWildAry[FrameIndex].PlayCopyAppear(OnPoseidonWildCopyAppearComplete);
         }
         /// <summary>海神來了觸發子遊戲的表演</summary>
         private void ShowPoseidonWildBingo(int FrameIndex)
@@ -672,9 +683,7 @@
             PlayAudioWithPoseidonWildCopy(Mathf.Abs(TargetIndex - OriginIndex));
             m_CopyWildEffect.transform.position = m_WheelPositionAry[OriginIndex];
             m_CopyWildEffect.gameObject.SetActive(true);
-            float dis = Vector3.Distance(m_WheelPositionAry[OriginIndex], m_WheelPositionAry[TargetIndex]);
-            float len = dis / 10f;
-            float sec = len * m_MoveFramesSecondsPerTenPx;
+            float sec = GetMoveSeconds(m_WheelPositionAry[OriginIndex], m_WheelPositionAry[TargetIndex]);
             // The effect waits 0.15 seconds, then takes the same per-distance time as a frame
             // move, and OnCopyWildEffectMoveComplete shows the copied figure.
             m_CopyWildEffect.transform.DOMoveX(m_WheelPositionAry[TargetIndex].x, sec).SetUpdate(false).SetId(c_MoveTweenKey).SetDelay(0.15f).OnComplete(OnCopyWildEffectMoveComplete);
@@ -688,18 +697,13 @@
         {
             // Frame 0 is checked first, so on a merged wheel only figure 0 plays its bingo
             // animation.
-            if (m_GateFrameStopWheelIndexAry[0] == WheelIndex)
-            {
-                ShowPoseidonWildBingo(0);
-                return true;
-            }
-            else if (m_GateFrameStopWheelIndexAry[1] == WheelIndex)
-            {
-                ShowPoseidonWildBingo(1);
-                return true;
-            }
-            else
+            int frameIndex = FindFrameOnWheel(WheelIndex);
+
+            if (frameIndex < 0)
                 return false;
+
+            ShowPoseidonWildBingo(frameIndex);
+            return true;
         }
         public void StopPoseidonWildAnim(short WheelIndex)
         {
@@ -707,10 +711,10 @@
             if (m_GateFrameStopWheelIndexAry == null)
                 return;
 
-            if (m_GateFrameStopWheelIndexAry[0] == WheelIndex)
-                StopPoseidonWildBingo(0);
-            else if (m_GateFrameStopWheelIndexAry[1] == WheelIndex)
-                StopPoseidonWildBingo(1);
+            int frameIndex = FindFrameOnWheel(WheelIndex);
+
+            if (frameIndex >= 0)
+                StopPoseidonWildBingo(frameIndex);
         }
         public bool CheckThereIsGateFrameOnWheel(short WheelIndex)
         {
@@ -718,7 +722,20 @@
                 return false;
 
             // True when either frame stopped on the given wheel.
-            return m_GateFrameStopWheelIndexAry[0] == WheelIndex || m_GateFrameStopWheelIndexAry[1] == WheelIndex;
+            return FindFrameOnWheel(WheelIndex) >= 0;
+        }
+        /// <summary>取得停在該輪子上的WILD框Index，沒有則回傳-1</summary>
+        private int FindFrameOnWheel(short WheelIndex)
+        {
+            // Frame 0 wins when both frames share the wheel. The stop indices are read without a
+            // null check, so callers that may run before a result exists test them first.
+            for (int iPos = 0; iPos < 2; iPos++)
+            {
+                if (m_GateFrameStopWheelIndexAry[iPos] == WheelIndex)
+                    return iPos;
+            }
+
+            return -1;
         }
         public void ClearGateFrame()
         {
@@ -849,10 +866,7 @@
             DOVirtual.DelayedCall(0.5f, HideCopyWildEffect).SetId(c_MoveTweenKey);
 
             // The copy lands on the frame that was not hit.
-            if (m_GateFrameHitWildAry[0])
-                ShowPoseidonWildCopyAppear(1);
-            else
-                ShowPoseidonWildCopyAppear(0);
+            ShowPoseidonWildCopyAppear(1 - GetCopySourceFrameIndex());
         }
         private void OnPoseidonWildNormalAppearComplete()
         {
